ComputeClusterPattern finds the four widest of the nine elements by running the same selection loop four times. Each copy has its own exclusion list written out by hand, and the first pass keeps its running maximum in a variable called index1. The mask is then built by two near-identical loops, one for each alt setting. This is hard to check and easy to break when one copy is touched. The ranking and mask should be expressed once. For every input, including ties and degenerate widths, the function must return exactly the masks it returns today.

Today ComputeClusterPattern selects positions in four passes over the nine widths. The first pass compares against index1, which starts at -1 and holds the running maximum even though its name suggests a position. The position of that maximum goes into index2. The second pass resets max to -1, skips index2 and records index3. The third skips index2 and index3 and records index4. The fourth skips all three and records the result in ret, so the fourth-largest position sits in a variable named like a return value. Finally one of two loops, chosen by alt, shifts a 9-bit mask and sets a bit for index2, index3 and either index4 or ret.

Each pass is a hand-copied variant of the one before, with one more continue clause. A reader must check four exclusion lists and two mask loops to be sure they agree. Someone who reuses the ranking, or changes how many positions are kept, has to edit every copy consistently. The misleading names make a mistake there likely.

I want one loop over pass numbers. The chosen positions go into a small array, pick, where pick[p] is the (p+1)-th largest. Each pass starts with max at -1, skips any position already recorded in pick[0..p-1], and keeps the first position whose width is strictly greater than max. That is exactly what each hand-written pass does. The strict greater-than and the ascending scan are unchanged, so ties still go to the lower index, as the doc comment promises.

A less obvious property must also survive. If a pass finds no width above -1, the old code leaves its index at the default of 0. Later passes still skip that 0, even though position 0 was never actually chosen. To match this, I zero every pick entry before the passes begin. An entry that is never assigned then stays 0, and later passes exclude it just as before. I write the zeros explicitly rather than rely on how stackalloc memory happens to be initialised.

Width values are element counts in pixels, so they are normally non-negative, and this path should never run in practice. I still keep it identical, because the function accepts any ints and a pure restructuring should not change its answer for any of them.

For the mask, the only difference between the two alt branches is the third position. I compute third once, as pick[3] when alt is nonzero and pick[2] otherwise. A single loop then shifts b left and sets the low bit when a equals pick[0], pick[1] or third. Shifting before each test still puts position 0 in bit 8, and the comment above the loop stays accurate.

I considered a sort-based approach: sort the nine indices by width in descending order, then take the first four. The file works in plain C style with pointers and fixed loops, with no managed collections. A sort would also need a stable comparison to keep lower indices ahead on ties, and would make the default-zero behaviour harder to reproduce. A bounded pass loop over a four-entry stackalloc buffer fits the file's style and keeps the semantics obvious.

I also considered a single scan that inserts each width into a running top-four list. It would be faster, but it works differently from the current passes. Reproducing the ordering of ties and the default-zero case would need careful extra reasoning. The nine-by-four work here is trivial, so the pass structure costs nothing worth saving and is easier to compare against the behaviour it replaces.

Take the doc comment's example, widths {1,5,2,7,3,1,4,1,1}. Under the present code, index2 becomes 3 (width 7), index3 becomes 1 (width 5), index4 becomes 6 (width 4) and ret becomes 4 (width 3). With alt zero, bits 5, 7 and 2 are set, giving 32 + 128 + 4 = 164. With alt nonzero, bit 4 replaces bit 2, giving 176. Under the new code, pick holds 3, 1, 6, 4 in that order, third is 6 or 4, and the masks are again 164 and 176.

Now take all nine widths equal to 2. The old passes pick 0, then 1, then 2, then 3, because only the first equal value beats max. Alt zero sets bits 8, 7 and 6 for 448. Alt nonzero sets bits 8, 7 and 5 for 416. The new passes make the same picks, 0, 1, 2, 3, because the skip test and the strict comparison are unchanged, so the results are again 448 and 416.

For a degenerate input where every width is -5, the old first pass never beats index1 = -1, so index2 stays 0. The later passes skip 0, find nothing and also stay 0. Both mask loops then set only bit 8, giving 256. In the new code every pick entry stays at its zeroed value of 0, third is 0, and the mask is 256 as well.

Nothing outside the function needs to change. The signature, the int* width parameter read at offsets 0 to 8, the int alt flag and the returned mask stay the same. The existing doc comment, including its example and the tie-breaking rule, remains true. The variables index1 through index4 and ret disappear with the old passes, and max keeps its role as the per-pass threshold. The new locals are declared at the top of the function, as the rest of the file does.

A test should pin the documented example to 164 and 176, and the all-equal input to 448 and 416. It should also compare the new function against a straightforward reference implementation of the four-pass rule. That comparison should cover many random width vectors drawn from a small range, so ties are frequent, with alt both zero and nonzero. One case should use all widths below -1, checking that the result is 256 for either alt, so the default-zero behaviour stays fixed.

@@ -580,31 +580,37 @@
 /// </summary>
 internal unsafe static int ComputeClusterPattern(int* width, int alt)
 {
-int ret = default(int);
 int a;
 int b = 0;
-int index1 = -1;
-int index2 = default(int);
-int index3 = default(int);
-int index4 = default(int);
+int p;
+int q;
 int max;
-// index1 holds the running maximum and index2 its position. Later passes skip positions already
-// chosen, so each pass finds the next-largest width.
-for (a=(0);a<(9);a++)
-{
-if ((*(width+a)) > (index1))
-{
-{
-index1 = (*(width+a));
-index2 = (a);
-}
-}
-}
-
+int taken;
+int third;
+int* pick = stackalloc int[4];
+// pick[p] holds the position of the (p+1)-th largest width. Each pass skips positions already
+// recorded by earlier passes, so it finds the next-largest width. A pass that finds nothing above
+// -1 leaves its entry at 0, and later passes still skip that 0.
+for (p=(0);p<(4);p++)
+{
+*(pick+p) = (0);
+}
+
+for (p=(0);p<(4);p++)
+{
 max = -1;
 for (a=(0);a<(9);a++)
 {
-if ((a) == (index2))
+taken = (int)(0);
+for (q=(0);q<(p);q++)
+{
+if ((a) == (*(pick+q)))
+{
+taken = (int)(1);
+break;
+}
+}
+if ((taken) != 0)
 {
 continue;
 }
@@ -612,51 +618,8 @@
 {
 {
 max = (*(width+a));
-index3 = (a);
-}
-}
-}
-
-max = -1;
-for (a=(0);a<(9);a++)
-{
-if ((a) == (index2))
-{
-continue;
-}
-if ((a) == (index3))
-{
-continue;
-}
-if ((*(width+a)) > (max))
-{
-{
-max = (*(width+a));
-index4 = (a);
-}
-}
-}
-
-max = -1;
-for (a=(0);a<(9);a++)
-{
-if ((a) == (index2))
-{
-continue;
-}
-if ((a) == (index3))
-{
-continue;
-}
-if ((a) == (index4))
-{
-continue;
-}
-if ((*(width+a)) > (max))
-{
-{
-max = (*(width+a));
-ret = (a);
+*(pick+p) = (a);
+}
 }
 }
 }
@@ -664,25 +627,13 @@
 // alt chooses which three positions set bits: the first, second and fourth largest when nonzero,
 // else the first, second and third largest. Shifting before each test leaves position 0 in the
 // highest bit.
-if (alt != 0)
-{
-	for (a=0;a<9;a++)
-	{
-		b <<= 1;
-		if ((a == index2) || (a == index3) ||
-					(a == ret))
-			b |= 1;
-	}
-}
-else
-{
-	for (a=0;a<9;a++)
-	{
-		b <<= 1;
-		if ((a == index2) || (a == index3) ||
-				(a == index4))
-			b |= 1;
-	}
+third = (alt != 0) ? (*(pick+3)) : (*(pick+2));
+for (a=0;a<9;a++)
+{
+	b <<= 1;
+	if ((a == *(pick+0)) || (a == *(pick+1)) ||
+			(a == third))
+		b |= 1;
 }
 return (b);
 }
